During a battle, a dead or panicking hunter cannot cycle cursor actions with a right click, and clicking a free field does nothing for them. The keyboard ignores that rule. Space still orders the hunter to guard. Keys 1 to 5 still select move/attack, trap, pickup, door and light, then highlight the action range and update the AP cursor as if the hunter could act.

A hunter that cannot act should get no response from any of these action shortcuts. Inventory (I), next hunter (Tab), end turn (Return) and the key-binding help (H) should keep working, so the player can still move on to another hunter or end the turn.

CheckInput treats the current hunter's state differently depending on the input. For a right click, it first tests `CurrentHunter.Profile.isDead || isPanicking` and returns early, so a hunter in either state cannot cycle cursor actions. UserCommand follows the same rule for clicks on free fields: it returns before the action switch if the hunter is dead or panicking. Occupied-field clicks for light, door, trap placing and trap pickup also `break` when the hunter cannot act.

The keyboard shortcuts have no such check. Space calls `CurrentHunterGuard()` directly. Alpha1 only checks `CanConsumeAP()` or `CurrentMPs > 0`. Alpha2 checks `wieldsTrap()` and `CanConsumeAP()`, and Alpha3 checks `CanConsumeAP()`. Alpha4 and Alpha5 check nothing about the hunter at all. Each of these then calls `ResetCurrentActionInHuntingBar`, `HuntingBarClicked`, usually `HighlightActionRange` and `UpdateAPCursor`.

Here is a concrete case. The current hunter is panicking, has action points left and has a trap equipped. Pressing 2 today selects SetTrap in the hunting bar, highlights the trap range and shows the AP cursor. A left click on a highlighted free field then hits the dead/panicking return in UserCommand and nothing happens. The UI offers an action that the click handler refuses. Pressing 4 for the same hunter shows the door range the same way, and a click on the hunter's own field hits the `break` in the UseDoor case. Pressing Space for a dead hunter calls `CurrentHunterGuard()`. Whether that method checks the hunter's state itself still has to be checked; I think it probably does not, since the right-click path checks before calling into the BattleManager.

The fix is to apply the right-click rule to every keyboard shortcut that starts or selects an action. The rule is "dead or panicking means cannot act". It would otherwise appear in six more places, so I will define it once in a small private static method, `CurrentHunterCanAct()`. The method reads `CurrentHunter.Profile` and returns true only when neither `isDead` nor `isPanicking` is set. The right-click branch will use it too, so the mouse and keyboard rules cannot drift apart. The method is private and static like `AttackHunter`, `MoveHunter` and `SelectHunter`, so nothing outside the class sees it. BattleManager only constructs `PlayerInput` and calls `CheckInput()`, and neither of those changes.

I also considered one early return right after the Return key handling. That would block Alpha1 to Alpha5 in one place. But H sits at the end of the same else-if chain as the number keys, so a single return would also hide the key-binding help from a player whose current hunter is dead. Showing the help is not an action, and blocking it would be wrong. So each action branch gets its own guard at the top.

Inside the number-key branches, returning is safe. Once a branch of the chain has matched, no other branch and no other code after the chain runs in that frame. A `return` at the top of the Alpha1 branch therefore skips exactly the work that branch would have done and nothing more. The same holds for Alpha2 to Alpha5.

For Space, the guard wraps only the `CurrentHunterGuard()` call, and the existing `return` stays. Today, pressing Space ends CheckInput for that frame whether or not the guard does anything. Keeping the return unconditional means a Space press on a dead hunter still consumes the frame. The inventory, Tab and Return checks below it therefore react exactly as they do now when keys are pressed together.

I am deliberately leaving I, Tab, Return and H unguarded. Opening the inventory of a dead or panicking hunter is a view, not an action, and it may be the only way to inspect what they carry. Tab is how the player moves on to a hunter who can act. Return ends the turn. If those were blocked, a turn whose current hunter had died could become stuck.

I am also not adding a scrolling-combat-text message for the refused shortcuts. The right-click path refuses silently, and there is no localization key in these lines that says a hunter cannot act. Reusing "SCTActionpointsempty" would be misleading, because the hunter may well have action points. Silent refusal matches the existing mouse behaviour.

A few existing comments need attention. The Alpha4 comment says the door action is selected without an action point check. That stays true, but it now reads as if the door had no precondition at all, so I will add that a hunter who cannot act still cannot select it. The Alpha5 comment says that by day the key does nothing, which stays true. The right-click comment ("Dead or panicking hunters cannot cycle cursor actions.") stays accurate with the call to the new method beneath it.

Here is the same panicking hunter with the new code. Pressing 2 enters the Alpha2 branch, the guard returns, and `ResetCurrentActionInHuntingBar`, `HuntingBarClicked` and `HighlightActionRange` are never called. Whatever action and highlight were shown before stay as they were. Pressing Space calls nothing on the BattleManager and returns. Pressing Tab still reaches `SelectNextAvailableHunter()`, and Return still reaches `EndTurn()`. For a healthy hunter, `CurrentHunterCanAct()` returns true, so every branch behaves exactly as today. The AP, movement point and trap checks and their HUD messages keep their texts, colours and durations.

There is one order question. In Alpha1 and Alpha3, an AP-less healthy hunter currently sees "SCTActionpointsempty". A dead or panicking hunter with no AP used to see that message too, and now sees nothing. The message was wrong for them anyway, since the real reason they cannot act is their state, not their action points. So I put the state guard first, before the AP checks. Alpha2 gets the same order, ahead of the trap and AP checks.

UserCommand already enforces the rule for clicks, so I leave it alone. Its own checks are written out inline, and rewriting them to use the new method would not change behaviour. This change is about the keyboard catching up with the mouse.

Testing is awkward because CheckInput reads Unity's static `Input`. A play-mode test, or a manual check, should pin down the following. With a dead or panicking current hunter, Space, 1, 2, 3, 4 and 5 leave the hunting bar action, the range highlight and the AP cursor unchanged. I, Tab, Return and H still work for that hunter. Right click still does nothing for them. For a healthy hunter, all shortcuts and their HUD messages behave exactly as before, including the by-day no-op of key 5 and the AP-free door selection on key 4.

@@ -31,8 +31,7 @@
             else if (Input.GetMouseButtonDown(1))
             {
                 // Dead or panicking hunters cannot cycle cursor actions.
-                if (GameManager.BattleManager.CurrentHunter.Profile.isDead ||
-                    GameManager.BattleManager.CurrentHunter.Profile.isPanicking)
+                if (!CurrentHunterCanAct())
                     return;
 
                 GameManager.BattleManager.NextCursorAction();
@@ -46,7 +45,10 @@
             // Guard 
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                GameManager.BattleManager.CurrentHunterGuard();
+                // A dead or panicking hunter cannot take up guard. The key is still consumed, so
+                // nothing below reacts to it this frame.
+                if (CurrentHunterCanAct())
+                    GameManager.BattleManager.CurrentHunterGuard();
                 return;
             }
 
@@ -78,6 +80,11 @@
             // Select action: attack / move 
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
+                // Action shortcuts are ignored for a dead or panicking hunter, as right click is.
+                // This is checked before the action point test so no misleading message shows.
+                if (!CurrentHunterCanAct())
+                    return;
+
                 // This button covers both moving and attacking, so either an action point or a
                 // movement point is enough.
                 if (GameManager.BattleManager.CurrentHunter.Profile.CanConsumeAP() ||
@@ -98,6 +105,9 @@
             // Select action: place trap  
             else if (Input.GetKeyDown(KeyCode.Alpha2))
             {
+                if (!CurrentHunterCanAct())
+                    return;
+
                 // Placing a trap needs a trap equipped and an action point; each failure shows its
                 // own message.
                 if (GameManager.BattleManager.CurrentHunter.Profile.wieldsTrap())
@@ -125,6 +135,9 @@
             // Select action: pick up trap  
             else if (Input.GetKeyDown(KeyCode.Alpha3))
             {
+                if (!CurrentHunterCanAct())
+                    return;
+
                 if (GameManager.BattleManager.CurrentHunter.Profile.CanConsumeAP())
                 {
                     GameManager.BattleManager.ResetCurrentActionInHuntingBar();
@@ -142,8 +155,11 @@
             // Select action: open/close door   
             else if (Input.GetKeyDown(KeyCode.Alpha4))
             {
+                if (!CurrentHunterCanAct())
+                    return;
+
                 // Unlike the other actions, the door action is selected without an action point
-                // check.
+                // check, though a hunter that cannot act still cannot select it.
                 GameManager.BattleManager.ResetCurrentActionInHuntingBar();
                 GameManager.BattleManager.HuntingBarClicked(HuntingBar.Button.Door, false);
                 GameManager.BattleManager.HighlightActionRange(false, -1);
@@ -153,6 +169,9 @@
             // Select action: Enter / Leave light   
             else if (Input.GetKeyDown(KeyCode.Alpha5))
             {
+                if (!CurrentHunterCanAct())
+                    return;
+
                 // The light action is only offered at night; by day the key does nothing.
                 if (GameManager.GameTimeSimulator.IsNighttime)
                 {
@@ -354,5 +373,15 @@
             GameManager.BattleManager.SelectHunterByField(field, true, false);
             GameManager.AddState(GameManager.GameState.HunterSelected);
         }
+
+        /// <summary>
+        /// Dead or panicking hunters cannot take actions. Action shortcuts and right click are
+        /// ignored for them, while inventory, hunter switching and ending the turn still work.
+        /// </summary>
+        private static bool CurrentHunterCanAct()
+        {
+            var profile = GameManager.BattleManager.CurrentHunter.Profile;
+            return !profile.isDead && !profile.isPanicking;
+        }
     }
 }
